The result of a TKE call gives out its completeness graph info only as a whole map. A caller interested in one graph has to fetch the map, search it and handle a missing entry itself. Let callers ask the result for one entry by key, with absence stated clearly.

The value hands back its `_tkeCompletenessGraphInfoResponse` field as it stands, and that is the only kind of access the class comment describes: accessors whose values are the fields set by the constructor. For most attributes that is enough, but this one is a keyed collection. Code that wants one graph has to take the `java.util.Map`, call `get`, and remember that a missing key comes back as null. Because the map is used without type parameters, nothing at the call site hints at that null either.

I want the lookup on the value itself, in a method named `tkeCompletenessGraphInfoFor` that takes the key and returns a `java.util.Optional`. The program's builder already accepts an `Optional` for `tkeResponse`, so the type is familiar here. Returning the bare result of `get` would only move the null check, and throwing for an unknown key would treat an ordinary answer as a failure. I give the method its own name and do not overload `tkeCompletenessGraphInfoResponse`, so that reading the whole map and reading one entry stay easy to tell apart.

Take a result whose map holds one entry, key "A" with value `g`. Today a caller gets the map, and `get("A")` gives `g` while `get("B")` gives null. With the lookup, "A" gives an Optional containing `g` and "B" gives an empty one. An empty map gives an empty Optional for any key. A null key goes straight to the map's own `get`; the map is probably an immutable one that answers null there, but that still has to be checked.

The lookup goes through the existing accessor, so it reads the same map that callers receive and makes no copy. The class comment has to change too, since its claim about returned fields would no longer hold for every accessor. A test should pin down a present key, an absent key and an empty map, and check that the value found is the same object the full map holds.

@@ -6,7 +6,8 @@
  */
 namespace com.intuit.lorlaro.interview.tke.model.calltke
 {
-	// The accessors of the immutable value; the values are the fields that its constructor sets.
+	// The accessors of the immutable value. All but tkeCompletenessGraphInfoFor return a field that
+	// its constructor sets; that one looks up a single entry of the completeness graph map.
 	public partial class ImmutableCallTkeTaskResult
 	{
 		public global::com.intuit.lorlaro.interview.model.CompletenessInfo completenessInfo()
@@ -45,6 +46,21 @@
 		public global::java.util.Map tkeCompletenessGraphInfoResponse()
 		{
 			return this._tkeCompletenessGraphInfoResponse;
+		}
+
+		/// <summary>
+		/// Looks up the completeness graph info held under one key, for callers that need a single
+		/// entry and not the whole map.
+		/// </summary>
+		/// <param name="key">the key of the wanted entry</param>
+		/// <returns>
+		/// The value of the entry, or an empty Optional when the map has no entry under the key.
+		/// </returns>
+		public global::java.util.Optional tkeCompletenessGraphInfoFor(object key)
+		{
+			// The map answers null for an absent key; the Optional makes that case explicit.
+			object graphInfo = this.tkeCompletenessGraphInfoResponse().get(key);
+			return global::java.util.Optional.ofNullable(graphInfo);
 		}
 
 		/// <summary>A new builder, with no value set.</summary>
